Phone and mobile fields on a payment form open the same numeric keyboard as amounts, which makes it awkward or impossible to type a leading plus or separators, and email address fields get the plain text keyboard with no at sign to hand. Payers should get a phone keypad for phone and mobile fields and an email keyboard for email fields, with every other field's keyboard unchanged.

GenerateKeyboardByFieldName knows only two outcomes today. The ten listed names all give Keyboard.Numeric, and anything else gives null, which BindableLayout turns into Keyboard.Text according to the summary. That puts xBillMobile, xBillPhone, xShipPhone and xShipMobile in the same group as xAmount. A numeric keyboard is meant for quantities: depending on the platform it offers digits, a decimal separator and perhaps a sign, but not the characters people use in phone numbers. Xamarin.Forms already has Keyboard.Telephone for that, and Keyboard.Email for addresses, so the need is only a finer choice in this one method.

For the phone fields I keep the explicit names and give the four of them their own return. Matching on a fragment such as "Phone" would be shorter, but the method already spells out which fields it means, and a fragment would pull in names nobody has considered. Email is different, because no email field is listed here and I don't want to commit to exact names I would be guessing. The existing names put the kind of field last, as in xBillZip and xShipPhone, so email fields probably follow the same pattern. A check in the default branch for names ending in "Email" covers them, whatever prefix they carry. Choosing by the field's input type is another route, but the method receives only the name, and widening its signature is more than this needs.

Two inputs show the effect. "xBillPhone" gives Keyboard.Numeric now and will give Keyboard.Telephone. "xBillEmail" falls to default now and gives null, so the text keyboard; it will give Keyboard.Email. "xAmount", "xZip" and both spellings of the PO number still give Keyboard.Numeric, and an unrelated name such as "xName" still gives null.

The comparison should stay case-sensitive to match the switch, so I use StringComparison.Ordinal, which also keeps the device's culture out of the decision. That needs the System namespace imported. "xemail" therefore still gets null, just as "xponum" does. The whitespace guard sits ahead of the switch, so the suffix check never runs on a null name. If a checkbox happened to have a name ending in "Email", it would receive an email keyboard too, which should be harmless since a checkbox has no text entry. The summary has to change as well, because it currently says phone and mobile fields are numeric and that everything unlisted is null.

The method is private, so a test has to go through MapSection, which PaymentRequestViewModel calls with a form's sections. It should pin down Telephone for all four phone and mobile names, Email for a name with that ending, Numeric for an amount, a zip and both PO spellings, and the text keyboard for an unrelated name and for a lower-case "xemail". Whether the mapped layout exposes its keyboard for such a check still has to be confirmed.

@@ -5,6 +5,7 @@
  * with no current value and a keyboard picked by GenerateKeyboardByFieldName.
  */
 using BelviLix.Domain;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
@@ -101,10 +102,11 @@
         }
 
         /// <summary>
-        /// Returns Keyboard.Numeric for the listed amount, zip, phone, mobile and PO number fields
-        /// and null otherwise, which BindableLayout turns into Keyboard.Text. The switch compares
-        /// strings exactly and case-sensitively, which is why both "xPoNum" and "xPONum" are
-        /// listed; "xponum" would get null.
+        /// Returns Keyboard.Numeric for the listed amount, zip and PO number fields,
+        /// Keyboard.Telephone for the listed phone and mobile fields, and Keyboard.Email for any
+        /// name that ends in "Email". Every other name gets null, which BindableLayout turns into
+        /// Keyboard.Text. All comparisons are case-sensitive, which is why both "xPoNum" and
+        /// "xPONum" are listed; "xponum" and "xemail" would get null.
         /// </summary>
         private static Keyboard GenerateKeyboardByFieldName(string fieldName)
         {
@@ -116,14 +118,22 @@
                     case "xZip":
                     case "xBillZip":
                     case "xShipZip":
+                    case "xPoNum":
+                    case "xPONum":
+                        return Keyboard.Numeric;
+                    // The telephone keypad offers the plus sign that the numeric one may lack.
                     case "xBillMobile":
                     case "xBillPhone":
                     case "xShipPhone":
                     case "xShipMobile":
-                    case "xPoNum":
-                    case "xPONum":
-                        return Keyboard.Numeric;
-                    default: return null;
+                        return Keyboard.Telephone;
+                    default:
+                        // Email fields are matched by their ending, whatever prefix they carry.
+                        if (fieldName.EndsWith("Email", StringComparison.Ordinal))
+                        {
+                            return Keyboard.Email;
+                        }
+                        return null;
                 }
             }
             return null;
